The check that tells whether a project must be rebuilt before its model can be trusted calls too many projects out of date. It judges by every C# file anywhere below the project folder, so code generated into the build output folders for another configuration counts, and so do the sources of a separate project kept in a subfolder. Building the designed project need not clear the warning then. Only the project's own sources should count; a newer one, at any depth, must still be noticed, so that the answer means something to the designer.

ProjectNeedsRebuild compares the write time of the EcoSpace assembly, held in built, with the write time of C# files, and answers true at the first file that is newer. The comparison itself is sound. The trouble is the set of files it is fed: Directory.GetFiles with "*.cs" and SearchOption.AllDirectories, starting from the folder of the project file. That takes every C# file in the tree, whoever wrote it and whichever project compiles it, while the comment on the method speaks of a source file of the project.

Two groups of files do not belong there. The first is generated code under obj, and sometimes bin. A build writes small C# files for the configuration it builds, so a Release build leaves files newer than the Debug assembly the designer has loaded. The second is a project nested in a subfolder, typically tests or tools beside the main code. Its files go into another assembly, so their times say nothing about the model in this one.

Take a project file C:\Work\App\App.csproj whose assembly was written at 10:00. If obj\Release holds a generated .cs file from 10:05 and nothing else is newer, the present loop reaches it, finds 10:05 > 10:00 and returns true. With the new enumeration obj is never entered, no newer file turns up, and the result is false. If Tests\Tests.csproj exists and Tests\PersonTest.cs is saved at 10:10, the present answer is again true and the new one false. A change to Model\Person.cs at 10:10 gives true both before and after, which is the case the method exists for.

The false answer matters more than a needless rebuild would. Other design-time code branches on this method, and a user who is told to rebuild does so and expects the condition to go away. An incremental build probably sees nothing to compile when only another configuration's files have moved, so the assembly keeps its time and the project stays out of date by this measure.

I considered keeping the single recursive GetFiles call and rejecting paths that contain an obj or bin segment. That is shorter, but it would also drop a genuine source folder called Bin deeper in the tree, and it would do nothing for nested projects without a second look at each parent folder. Walking the folders myself lets me decide at the folder, once, whether to go in. I therefore skip the output names only directly under the project folder, compared without regard to case, and skip a subfolder at any depth when it holds a .csproj of its own.

The project folder itself is always read, even though it naturally contains a .csproj, because that test applies only to subfolders. Two project files side by side in the same folder still share their sources for this check, as they do now. A project with a custom output path elsewhere in its tree is not recognised either; reading that setting would need more than a folder walk, and such a project merely keeps today's answer.

One trade-off is worth stating. A project that deliberately compiles the files of a nested project's folder into its own assembly will no longer be called stale because of them. That layout is unusual, since both projects would then define the same types, and I accept it in exchange for a right answer in the common one. The method's comment has to say what no longer counts, because its current wording leaves that open.

A test should build a temporary folder tree and set the file times explicitly. It should pin down false for a newer file under obj, under BIN in capitals, and in a subfolder with its own .csproj, including one two levels down. It should pin down true for a newer file beside the project file, in an ordinary subfolder, and in Tools\bin, where the folder name alone must not hide it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using Eco.Ide;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public static class IdeHelper
 	{
+		/// <summary>
+		/// The folders a build writes to, directly under the project folder.
+		/// </summary>
+		private static readonly string[] outputFolders = { "bin", "obj" };
+
 		private class EcoSpaceFilter : ITypeFilter
 		{
 			public bool Accept(Type type)
@@ -44,9 +50,43 @@
 			return null;
 		}
 
+		private static bool IsOutputFolder(string folder)
+		{
+			string name = Path.GetFileName(folder);
+			foreach (string outputFolder in outputFolders)
+				if (string.Equals(name, outputFolder, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The C# files that belong to the project itself: all below its folder, except those in its
+		/// build output folders and in subfolders that hold a project of their own.
+		/// </summary>
+		private static IEnumerable<string> GetSourceFiles(string projectDir)
+		{
+			Stack<string> folders = new Stack<string>();
+			folders.Push(projectDir);
+			while (folders.Count > 0)
+			{
+				string folder = folders.Pop();
+				foreach (string file in Directory.GetFiles(folder, "*.cs"))
+					yield return file;
+				foreach (string subFolder in Directory.GetDirectories(folder))
+				{
+					if (folder == projectDir && IsOutputFolder(subFolder))
+						continue;
+					if (Directory.GetFiles(subFolder, "*.csproj").Length > 0)
+						continue;
+					folders.Push(subFolder);
+				}
+			}
+		}
+
 		/// <summary>
 		/// True when a source file of the project is newer than the compiled assembly of its EcoSpace
-		/// class (the model the designers see is out of date).
+		/// class (the model the designers see is out of date). Build output and the files of other
+		/// projects in subfolders do not count.
 		/// </summary>
 		public static bool ProjectNeedsRebuild(IIdeProject project)
 		{
@@ -60,7 +100,7 @@
 				return true;
 			DateTime built = File.GetLastWriteTimeUtc(assembly);
 			string dir = Path.GetDirectoryName(Path.GetFullPath(project.FileName));
-			foreach (string file in Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories))
+			foreach (string file in GetSourceFiles(dir))
 				if (File.GetLastWriteTimeUtc(file) > built)
 					return true;
 			return false;
